The Scene5 layout is spread over unrelated literals. The column count and x positions, the door at 7.5, its leaves at 7 and 8, the tutorial waypoints at -4 and -2, and the segment spacing and collider size all depend on each other, but nothing ties them together. Moving or adding a column, or widening the gaps, means finding and re-deriving every dependent number by hand. The layout should come from one set of settings, so that the door and the tutorial path follow the columns automatically. The built scene must stay exactly as it is today.

Today `Create` builds three columns at `-4 + 4 * c`, so at x = -4, 0 and 4. It puts the door root at 7.5 and its two leaves at 7 and 8. The tutorial waypoints sit at (-4, 0) and (-2, 0). Inside `Column`, the three segments are placed at `1.5f - 1.5f * i`, which gives y = 1.5, 0 and -1.5, and each gets a 1.4 × 1.4 collider. Every one of these numbers follows from a few underlying choices: where the first column sits, the gap between columns, how far the door stands past the last column, and how tall a segment slot is. None of those choices is written down. If someone changes the spacing from 4 to 5, the columns move but the door and the tutorial path stay behind.

I want to name the real parameters once, as private constants at the top of `Scene5Builder`, and derive every position from them. The other obvious route is to make `Create` or `Column` take parameters. But `Create` is driven by the `[Scene("Scene5")]` attribute with no arguments, and `Column` is private. Constants keep the entry point and every object name unchanged. "Column1" to "Column3", "Column1Part1" and so on are probably looked up by name elsewhere, so the names have to stay exactly as they are.

The derivations need to reproduce today's values exactly. The door x is `FirstColumnX + ColumnSpacing * (ColumnCount - 1) + DoorGap`, which is -4 + 4·2 + 3.5 = 7.5, and the leaves sit half a unit to either side, at 7 and 8. The tutorial path runs from `FirstColumnX` to `FirstColumnX + ColumnSpacing / 2`, which is -4 and -2. For segments, the top slot is `SegmentSpacing * (SegmentCount - 1) / 2` = 1.5, and each further segment is one `SegmentSpacing` lower. With three segments that gives 1.5, 0 and -1.5 again, and the stack stays centred on the column's y of 0 for any count.

`SegmentCount` is a constant, but it is not really free. The snowman has exactly three balls (belly, torso, head), and a solved column probably maps one segment to each ball. I keep it at three and say so in a comment, so nobody mistakes it for a difficulty knob. The snowman's own offsets (balls at x ± 1 and y -4 or -4.5, assemble points at y -2, -1 and 0) are already relative to the column's x. They move with the column and need no change. The header comment still describes three columns of three segments, which stays true.

The array sizes for `columns` and `segments` must use the same constants as their loops, so the arrays and loops cannot drift apart. `Scene5` receives `columns` as an array and probably iterates over whatever length it gets. Raising `ColumnCount` later would still need checking against that component and against the camera width, but that is outside this change.

To pin this down, a test should build the scene and check the resulting transforms: Column1–Column3 at x = -4, 0 and 4; Door at 7.5 with DoorLeft at 7 and DoorRight at 8; Waypoint points at -4 and -2; each column's Part1–Part3 at y 1.5, 0 and -1.5; and collider sizes of 1.4. A second useful check is that temporarily setting `ColumnSpacing` to 5 moves the door to 9.5 and the second waypoint to -1.5, with no other edits.

@@ -4,21 +4,34 @@
 
 public static class Scene5Builder
 {
+    // Puzzle layout: every column, door and tutorial position below is derived from these.
+    private const int ColumnCount = 3;
+    private const float FirstColumnX = -4f;
+    private const float ColumnSpacing = 4f;
+    private const float DoorGap = 3.5f;
+    // One segment per snowman ball (belly, torso, head), so this stays at three.
+    private const int SegmentCount = 3;
+    private const float SegmentSpacing = 1.5f;
+    private const float SegmentSize = 1.4f;
+
     [Scene("Scene5")]
     public static void Create()
     {
         Build.Camera();
         Build.Go("EasyTouch").Add<EasyTouch>();
         Animator hippo = Build.Go("Hippo", -7, -3).Add<Animator>();
-        GameObject[] columns = new GameObject[3];
-        for (int c = 0; c < 3; c++)
+        GameObject[] columns = new GameObject[ColumnCount];
+        for (int c = 0; c < ColumnCount; c++)
         {
-            columns[c] = Column("Column" + (c + 1), -4 + 4 * c);
+            columns[c] = Column("Column" + (c + 1), FirstColumnX + ColumnSpacing * c);
         }
-        GameObject door = Build.Go("Door", 7.5f, 0);
-        Transform[] doorParts = { Build.Go("DoorLeft", 7, 0, door.transform).transform, Build.Go("DoorRight", 8, 0, door.transform).transform };
+        // The door stands a fixed gap past the last column, its leaves half a unit to either side.
+        float doorX = FirstColumnX + ColumnSpacing * (ColumnCount - 1) + DoorGap;
+        GameObject door = Build.Go("Door", doorX, 0);
+        Transform[] doorParts = { Build.Go("DoorLeft", doorX - 0.5f, 0, door.transform).transform, Build.Go("DoorRight", doorX + 0.5f, 0, door.transform).transform };
         door.Add<Door>(("doorParts", doorParts));
-        Transform[] waypoints = Build.Points("Waypoint", null, -4, 0, -2, 0);
+        // The tutorial path runs from the first column to halfway towards the second.
+        Transform[] waypoints = Build.Points("Waypoint", null, FirstColumnX, 0, FirstColumnX + ColumnSpacing / 2, 0);
         Build.Go("Scene5").Add<Scene5>(("hippo", hippo), ("columns", columns), ("door", door), ("tutorialWaypoints", waypoints));
     }
 
@@ -36,11 +49,13 @@
         snowman.SetActive(false);
 
         GameObject column = Build.Go(name, x, 0);
-        GameObject[] segments = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        GameObject[] segments = new GameObject[SegmentCount];
+        // Segments stack top down, centred on the column's y.
+        float topY = SegmentSpacing * (SegmentCount - 1) / 2;
+        for (int i = 0; i < SegmentCount; i++)
         {
-            segments[i] = Build.Go(name + "Part" + (i + 1), x, 1.5f - 1.5f * i, column.transform);
-            segments[i].Add<BoxCollider2D>().size = new Vector2(1.4f, 1.4f);
+            segments[i] = Build.Go(name + "Part" + (i + 1), x, topY - SegmentSpacing * i, column.transform);
+            segments[i].Add<BoxCollider2D>().size = new Vector2(SegmentSize, SegmentSize);
             segments[i].Add<MeshRenderer>();
         }
         ParticleSystem particles = Build.Go(name + "Particles", x, 0, column.transform).Add<ParticleSystem>();
